The client search sends what was typed almost untouched, and some of it depends on the device's region. A name with a stray trailing space keeps that space, and a Medicare number typed in groups keeps the gaps, so a correct entry can miss its client. On a device whose region uses another calendar, the dates carry that calendar's year, and upper-casing can follow local letter rules. Text fields should go out without surrounding spaces, identifier numbers without any spaces, and dates and upper-casing should be the same on every device. Blank fields should still be left out.

The search form is turned into query parameters with very little clean-up. AssignValue uses IsNullOrWhiteSpace to decide whether a field counts as filled in, but then adds the raw value, upper-cased when the flag is set. So whitespace matters for the decision and is ignored for the result: a field of three spaces is dropped, while "Ann " goes out with its trailing space. On a phone keyboard that trailing space is easy to produce, because accepting a suggested word often appends one.

The identifier numbers have a second problem of the same sort. People copy them from a card, where they are commonly printed in groups, and type the gaps too. Today a MedicareNumber of "2123 45670 1" is sent as medicarenumber=2123 45670 1, since upper-casing does nothing to spaces. With the new behaviour it becomes medicarenumber=2123456701. An entry such as "ab12" still gives AB12, as the comment beside those calls promises.

The third weakness is the region of the device. ToString("yyyy-MM-dd") without a format provider uses the current culture, and that includes its calendar. Under a Thai culture with its default Buddhist calendar, a DateOfBirth of 7 March 1950 comes out as 2493-03-07, which looks like a well-formed date and is wrong by 543 years. Passing CultureInfo.InvariantCulture yields 1950-03-07 everywhere. ToUpper has a similar dependency: under a Turkish culture "ni12" becomes "Nİ12" with a dotted capital, whereas ToUpperInvariant gives "NI12".

I want to treat these as one job, because they are all the same gap: the method decides what goes on the wire, yet lets typing habits and device settings leak into it. The existing toUpperCase flag is the obvious place to hang more behaviour, but it would then mean upper-case and also strip inner spaces, which its name does not say. A separate AssignIdentifier for the five numbers states the intent at the call, and AssignValue can go back to two parameters. Both are local functions, so no signature outside the method moves.

Names and suburbs must not get the identifier treatment. "Mary Ann" has a meaningful space, so text fields are only trimmed at the ends and keep everything inside as typed, including case. For identifiers I remove whitespace only. Hyphens and other punctuation stay, because nothing in these lines says they are mere decoration, and silently deleting them could turn a mistyped number into a different one. I am assuming that the search service matches these numbers without spaces, which is probably so given that they are already normalised to upper case, but it should be checked for each of the five before release.

Blank handling needs a little care. AssignIdentifier has to test for null or whitespace before it filters the characters, because enumerating a null string throws. Once that test passes, at least one character survives the filter, so the later call to AssignValue always has something to add. Fields that were skipped are still skipped, and the method still returns null when the dictionary ends up empty. The keys do not change, nor does the order in which they are added.

The two date blocks keep their HasValue checks and the same pattern; only the provider is new. I leave clientstatus alone, as its text is not something the user types and the service probably relies on its present form. The summary at the top of the file describes the upper-casing and the date format, so it has to mention the removed spaces and the independence from region as well.

Tests should pin down "Ann " giving Ann, "Mary Ann" staying whole, the grouped number above losing its gaps, and a whitespace-only identifier producing no key. Two more should set the current culture, th-TH for both dates and tr-TR for an identifier containing a lower-case i, and expect the same output as under an English culture. A form holding nothing but spaces should still return null.

@@ -1,11 +1,14 @@
 /*
  * Turns a search form into a dictionary of query-string parameters for a client search. Each text
- * field is added only when it holds more than whitespace, and the five identifier numbers are
- * upper-cased. The three optional fields are added only when they have a value, with dates written
- * as yyyy-MM-dd. The method returns null rather than an empty dictionary when nothing was filled
- * in.
+ * field is added only when it holds more than whitespace, and goes out without the spaces around
+ * it. The five identifier numbers also lose any spaces inside them and are upper-cased. The three
+ * optional fields are added only when they have a value, with dates written as yyyy-MM-dd. Dates
+ * and upper-casing do not depend on the region of the device. The method returns null rather than
+ * an empty dictionary when nothing was filled in.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Riok.Mapperly.Abstractions;
 using Toolbox.Mobile.Business.Model;
 using Toolbox.Mobile.Core;
@@ -30,13 +33,13 @@
               AssignValue("preferredname", model.PreferredName);
               AssignValue("state", model.State);
               AssignValue("suburb", model.Suburb);
-              // Identifier numbers are upper-cased before sending, so "ab12" is sent as
-              // medicarenumber=AB12.
-              AssignValue("medicarenumber", model.MedicareNumber, true);
-              AssignValue("acmpsnumber", model.ACMPSNumber, true);
-              AssignValue("sparcnumber", model.SPARCNumber, true);
-              AssignValue("dvanumber", model.DVANumber, true);
-              AssignValue("centrelinkcrn", model.CentrelinkCRN, true);
+              // Identifier numbers are upper-cased and stripped of spaces before sending, so
+              // "ab 12" is sent as medicarenumber=AB12.
+              AssignIdentifier("medicarenumber", model.MedicareNumber);
+              AssignIdentifier("acmpsnumber", model.ACMPSNumber);
+              AssignIdentifier("sparcnumber", model.SPARCNumber);
+              AssignIdentifier("dvanumber", model.DVANumber);
+              AssignIdentifier("centrelinkcrn", model.CentrelinkCRN);
 
               if (model.ClientStatus.HasValue)
               {
@@ -46,12 +49,13 @@
 
               if (model.DeceasedDate.HasValue)
               {
-                     queryParameters.Add("deceaseddate", model.DeceasedDate.Value.ToString("yyyy-MM-dd"));
+                     // The invariant culture keeps the year Gregorian whatever calendar the device uses.
+                     queryParameters.Add("deceaseddate", model.DeceasedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
               }
 
               if (model.DateOfBirth.HasValue)
               {
-                     queryParameters.Add("dateofbirth", model.DateOfBirth.Value.ToString("yyyy-MM-dd"));
+                     queryParameters.Add("dateofbirth", model.DateOfBirth.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
               }
 
               // Example: FirstName "Ann" plus DateOfBirth 1950-03-07 gives {firstname: Ann,
@@ -59,12 +63,23 @@
               return (queryParameters.Count > 0) ? queryParameters : null;
 
               // A local function declared after the return is still callable above it. A null,
-              // empty or whitespace value is skipped, so it never reaches the dictionary.
-              void AssignValue(string key, string value, bool toUpperCase = false)
+              // empty or whitespace value is skipped, so it never reaches the dictionary. Spaces
+              // inside the value are kept, as in "Mary Ann".
+              void AssignValue(string key, string value)
               {
                      if (!string.IsNullOrWhiteSpace(value))
                      {
-                            queryParameters.Add(key, (toUpperCase) ? value.ToUpper() : value);
+                            queryParameters.Add(key, value.Trim());
+                     }
+              }
+
+              // Spaces in an identifier number only group its characters, so all are dropped.
+              void AssignIdentifier(string key, string value)
+              {
+                     if (!string.IsNullOrWhiteSpace(value))
+                     {
+                            var compact = string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+                            AssignValue(key, compact.ToUpperInvariant());
                      }
               }
        }
